A title can only give out its parts separately or the whole FullTitle string. Code that needs just the text part has to re-create the rule itself: official text wins, otherwise unofficial text in square brackets, otherwise nothing. That duplicates a formatting convention that belongs to the title. TitleData should expose this text part directly, as a read-only DisplayText, with FullTitle output unchanged.

FullTitle decides in two places which text to show. In the prefixed branch it appends " - " and then either Text or UnofficialText wrapped as "[{0}]". In the unprefixed branch it checks hasText || hasUnofficialText to decide on the space after the number, then picks between Text and "[{0}]" again. The rule "official text first, otherwise bracketed unofficial text" is written out twice inside the property, and callers cannot reach it on its own. At least one repository in the program rebuilds exactly this rule with string.IsNullOrEmpty and string.Format("[{0}]", ...) to get the text part of a title. If the bracket convention ever changes, those copies will drift apart.

The fix is to give TitleData a read-only DisplayText property that returns Text when it is non-empty, otherwise "[" + UnofficialText + "]" when that is non-empty, otherwise string.Empty. It uses the same null-or-empty test as FullTitle, so null and "" still count the same. FullTitle then uses this property instead of its own two flags. It computes displayText once and sets hasDisplayText from its length. The prefixed branch appends " - " and displayText only when hasDisplayText is true. The unprefixed branch uses hasDisplayText for the space after the number and then simply appends displayText, because an empty string adds nothing.

I considered adding a helper method that only FullTitle calls. Callers could not use it, and that is the whole point, so a public property like the other string members fits better. I also thought about making the bracket format configurable. Nothing in the class suggests that is wanted, and it would risk changing FullTitle output that is already shown in documents.

FullTitle must produce exactly the same strings as before. Take Prefix "Sec", Number "4", Text "Scope" and UnofficialText "Old". The current lines give "Sec 4 - Scope" and the new ones give the same, while DisplayText is "Scope". Now take no prefix, Number "4", Text null and UnofficialText "Draft". Both versions give "4 [Draft]", and DisplayText is "[Draft]". With only Number "4", both give "4" with no trailing space, because hasDisplayText is false, so the comment about the space stays true. With Prefix "Sec" and nothing else, both give "Sec". When everything is empty, FullTitle and DisplayText are both the empty string, not null.

Tests should pin down DisplayText for all four combinations of empty or non-empty Text and UnofficialText, including null against "" for each. They should also check that FullTitle still returns the strings above for prefixed and unprefixed titles with and without a number. The existing callers that read Number, Text, UnofficialText and FullTitle keep working unchanged. The repository that copies the rule could later switch to DisplayText, but that is a separate step.

@@ -31,6 +31,26 @@
 
         public string UnofficialText { get; set; }
 
+        // The text part of the title on its own: the official text when present, otherwise the
+        // unofficial text in square brackets, otherwise an empty string.
+        public string DisplayText
+        {
+            get
+            {
+                if (Text != null && Text.Length > 0)
+                {
+                    return Text;
+                }
+
+                if (UnofficialText != null && UnofficialText.Length > 0)
+                {
+                    return string.Format("[{0}]", UnofficialText);
+                }
+
+                return string.Empty;
+            }
+        }
+
         public string FullTitle
         {
             get
@@ -40,8 +60,8 @@
                 // even a separator.
                 var isPrefixed = Prefix != null && Prefix.Length > 0;
                 var hasNumber = Number != null && Number.Length > 0;
-                var hasText = Text != null && Text.Length > 0;
-                var hasUnofficialText = UnofficialText != null && UnofficialText.Length > 0;
+                var displayText = DisplayText;
+                var hasDisplayText = displayText.Length > 0;
 
                 // With a prefix, the number follows after a space and the text after " - ". For
                 // example, Prefix "Sec", Number "4" and Text "Scope" give "Sec 4 - Scope", and
@@ -56,15 +76,10 @@
                         result.Append(Number);
                     }
 
-                    if (hasText)
+                    if (hasDisplayText)
                     {
                         result.Append(" - ");
-                        result.Append(Text);
-                    }
-                    else if (hasUnofficialText)
-                    {
-                        result.Append(" - ");
-                        result.AppendFormat("[{0}]", UnofficialText);
+                        result.Append(displayText);
                     }
                 }
                 else
@@ -75,20 +90,13 @@
 
                         // The space is added only when some text follows, so Number "4" alone
                         // gives "4" with no trailing space.
-                        if (hasText || hasUnofficialText)
+                        if (hasDisplayText)
                         {
                             result.Append(" ");
                         }
                     }
 
-                    if (hasText)
-                    {
-                        result.Append(Text);
-                    }
-                    else if (hasUnofficialText)
-                    {
-                        result.AppendFormat("[{0}]", UnofficialText);
-                    }
+                    result.Append(displayText);
                 }
 
                 return result.ToString();
